Right now a running sprite animation can only be stopped by someone who kept its ID or the returned instance. Code that only knows the sprite has no way to stop what is running on it. Starting a second position animation on the same sprite just leaves both in the active list, where they can compete for the same value.

Callers should be able to stop everything running on a sprite, or only one kind of modification, and learn how many were stopped. They should also be able to start an animation that takes over from the ones it would clash with. Existing calls must behave as they do today.

The bookkeeping here is a single public list, ActiveInterps, and the only handles on an entry are the instance itself and its ID. Both forms of RemoveInterp need one of those. A screen that wants to clear a button before hiding it knows the button's sprite, not which animations some other piece of code started on it earlier, so today it has to carry IDs around or leave the animations running.

The same gap shows when an animation is started. The method appends the new instance and returns the last element of the list, and at that point nothing connects it to an older entry on the same sprite. If a sprite is told to slide right and then, halfway through, to slide back, both instances stay in the list. Each probably writes the sprite's position on every update, so the visible result depends on which one runs last.

The missing fact is what each instance was started on. The start method has the sprite and the ModTypes value in hand, but the list doesn't keep them in a form this class can query. The instance class may well hold the sprite itself, but whether it exposes it is something I would have to check, and widening that class just for this would spread the change further than needed. I'd rather record the pair here, at the moment the instance is returned, in a small private InterpTarget held in a dictionary called Targets.

I key that dictionary by the instance and not by its ID. Initialize sets CID back to zero, so after a second call the numbers start over, and an old instance held by a caller can carry the same ID as a new one. With ID keys, removing the old one by reference would wipe the record of the new one. With instance keys the two can't be confused, and both RemoveInterp forms already have the instance in a variable called i when they drop it.

Starting stays as it is for existing callers. I considered having every start evict the older animation of the same kind, but somebody may deliberately layer two effects on one sprite, and that would silently change. So taking over is a separate call, ReplaceGUI, with the same arguments as InterpolateGUI. It first removes what runs on that sprite for that ModTypes value and then delegates, so the choice of easing class and the message for a missing sprite come from the one existing place.

For stopping, I add RemoveInterps in two forms, one for a sprite and one for a sprite plus a ModTypes value. I avoid adding another overload of RemoveInterp on purpose: a literal null passed there resolves to the instance form today and would become ambiguous next to a Sprite parameter. Both forms return the number removed, which is cheap to give and lets a caller tell whether anything was actually running.

Take a sprite A with a POSITION animation of ID 4, after which another POSITION animation is started and gets ID 5. With the present code ActiveInterps holds both 4 and 5, and the only way to get rid of 4 is to have kept it. If the second start goes through ReplaceGUI, instance 4 is paused and dropped first, and 5 is the only entry for A. If the second start still goes through InterpolateGUI, both remain, exactly as now.

As a second case, let A have one ALPHA and one POSITION animation while sprite B has one SCALE animation. Calling RemoveInterps with A alone returns 2 and leaves just B's entry in the list. Calling it with A and ModTypes.POSITION returns 1 and leaves A's fade and B's scaling running. Today the first request takes two remembered handles and the second takes one, plus the knowledge of which is which.

Removing while walking a List throws on the next step, which is why the ID version breaks straight after its Remove. Since several entries may match here, I collect the matches into a separate list first and then pass each one to the existing RemoveInterp. That way every instance is paused and dropped by the same path, and the record in Targets goes with it. Whether these calls are safe from inside the pump's own update loop depends on how UpdatePump walks the list; that is no different from RemoveInterp today, but it deserves a look.

Two inputs need care. Before Initialize has first run the list and the dictionary are both null, so the stopping calls return 0 when Initialized is false instead of failing. Sprites are compared by reference, because an equality operator on Unity objects can treat a destroyed object as null. With references, a null argument matches nothing, and a destroyed sprite still matches its own leftover animations.

ActiveInterps is public, so other code may take entries out without going through RemoveInterp. The dictionary would then hold on to finished instances and their sprites for good. A mismatch is easy to spot: once a start has been recorded, Targets should never have more entries than the list. When it does, I rebuild it from the instances still in the list. The comparison costs almost nothing on a normal start, and lookups walk ActiveInterps anyway, so a stale record can never be counted as running. Initialize also has to replace the dictionary together with the list.

Tests should pin down the two examples, including the returned counts and which instances remain in ActiveInterps. Beyond that I'd check that RemoveInterps returns 0 before anything has been started, that a null sprite removes nothing, that two plain InterpolateGUI calls still leave two entries, and that an instance taken straight out of ActiveInterps is not counted by a later RemoveInterps.

One thing the new calls don't promise is where the sprite ends up. They pause and drop an instance just as RemoveInterp does, so the sprite probably stays at whatever value it had reached. A caller who wants a smooth takeover passes the sprite's current value as the start, and one who wants a reset sets it afterwards. I leave that choice with the caller, since snapping to the end value would be wrong for the interrupted slide that motivates this.

@@ -3,7 +3,9 @@
  * an increasing integer ID. The first call that creates an animation or particle system runs
  * Initialize, which builds that list and a GameObject carrying an UpdatePump component.
  * InterpolateGUI picks an instance class by easing type, appends it and returns it so callers can
- * keep it or its ID. RemoveInterp pauses an instance before dropping it from the list.
+ * keep it or its ID. RemoveInterp pauses an instance before dropping it from the list. The sprite
+ * and ModTypes value behind each instance are remembered as well, so RemoveInterps can drop what
+ * runs on a sprite and ReplaceGUI can start an animation in place of the ones it would clash with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,22 @@
 		EASEINOUT,
 	}
 	
+	// what an instance was started on.
+	private class InterpTarget
+	{
+		public Sprite	TheSprite;
+		public ModTypes	ModType;
+		
+		public InterpTarget(Sprite theSprite, ModTypes modType)
+		{
+			TheSprite	= theSprite;
+			ModType		= modType;
+		}
+	}
+	
 	public static List<SelrolinGUIInterpolationInstance> ActiveInterps;
+	// keyed by instance, not ID, because Initialize starts the IDs over.
+	private static Dictionary<SelrolinGUIInterpolationInstance, InterpTarget> Targets;
 	public static bool		Initialized = false;
 	public static int CID;
 	public static GameObject GUIUpdatePump; // hacky solution to ensure Update function
@@ -80,12 +97,22 @@
 				break;
 			}
 			// Add appends, so the last element is the instance just created.
-			return ActiveInterps[ActiveInterps.Count - 1];
+			SelrolinGUIInterpolationInstance created = ActiveInterps[ActiveInterps.Count - 1];
+			Targets[created] = new InterpTarget(theSprite, modType);
+			DropStaleTargets();
+			return created;
 		}
 		
 		Debug.Log("The Sprite you're trying to animate doesn't exist.");
 		
 		return null;
+	}
+	
+	// Same as InterpolateGUI, but first removes whatever already runs on this sprite for this modType.
+	public static SelrolinGUIInterpolationInstance ReplaceGUI(Sprite theSprite, ModTypes modType, InterpolationTypes interpType, Vector3 start, Vector3 end, float theDuration)
+	{
+		RemoveInterps(theSprite, modType);
+		return InterpolateGUI(theSprite, modType, interpType, start, end, theDuration);
 	}
 	
 	public static void Initialize()
@@ -93,7 +120,8 @@
 		Initialized 	= true;
 		CID				= 0;
 		ActiveInterps 	= new List<SelrolinGUIInterpolationInstance>();
-		// Each call makes a new GameObject and resets CID and the list.
+		Targets			= new Dictionary<SelrolinGUIInterpolationInstance, InterpTarget>();
+		// Each call makes a new GameObject and resets CID, the list and the targets.
 		GUIUpdatePump	= new GameObject("GUIUpdatePump");
 		Pump			= GUIUpdatePump.AddComponent<UpdatePump>();
 	}
@@ -105,6 +133,7 @@
 			if (i.ID == id)
 			{
 				i.Pause();
+				Targets.Remove(i);
 				// The break right after Remove stops the foreach before it steps on, since going
 				// on over a changed List throws; only the first matching ID goes.
 				ActiveInterps.Remove(i);
@@ -117,6 +146,59 @@
 	{
 		i.Pause();
 		ActiveInterps.Remove(i);
+		Targets.Remove(i);
+	}
+	
+	// Removes everything running on the sprite and returns how many instances that was.
+	public static int RemoveInterps(Sprite theSprite)
+	{
+		return RemoveMatching(theSprite, null);
+	}
+	
+	// Removes only what runs on the sprite for the given modType.
+	public static int RemoveInterps(Sprite theSprite, ModTypes modType)
+	{
+		return RemoveMatching(theSprite, modType);
+	}
+	
+	// A null modType matches every type.
+	private static int RemoveMatching(Sprite theSprite, ModTypes? modType)
+	{
+		if (!Initialized)
+			return 0;
+		
+		// Collected first, since RemoveInterp changes ActiveInterps.
+		List<SelrolinGUIInterpolationInstance> matches = new List<SelrolinGUIInterpolationInstance>();
+		foreach (SelrolinGUIInterpolationInstance i in ActiveInterps)
+		{
+			InterpTarget target;
+			// Compared by reference so a destroyed sprite still matches its own instances.
+			if (Targets.TryGetValue(i, out target)
+				&& object.ReferenceEquals(target.TheSprite, theSprite)
+				&& (modType == null || target.ModType == modType.Value))
+				matches.Add(i);
+		}
+		
+		foreach (SelrolinGUIInterpolationInstance i in matches)
+			RemoveInterp(i);
+		
+		return matches.Count;
+	}
+	
+	// ActiveInterps is public, so an instance can leave it without passing through RemoveInterp.
+	private static void DropStaleTargets()
+	{
+		if (Targets.Count <= ActiveInterps.Count)
+			return;
+		
+		Dictionary<SelrolinGUIInterpolationInstance, InterpTarget> live = new Dictionary<SelrolinGUIInterpolationInstance, InterpTarget>();
+		foreach (SelrolinGUIInterpolationInstance i in ActiveInterps)
+		{
+			InterpTarget target;
+			if (Targets.TryGetValue(i, out target))
+				live[i] = target;
+		}
+		Targets = live;
 	}
 	
 	public static SelrolinParticle2dSystem CreateParticleSystem(Material atlas, Rect textureCoord, int layer)
